A parameter default can be a formula starting with '#', but only '#dbo.' formulas are resolved; anything else comes back as typed. A query that should open on "today" or "the last 30 days" therefore needs a database function just to supply a date. Please let defaults use #HOJE for the current date and #AGORA for the current date and time, each with an optional signed number of days, such as #HOJE-30, in upper or lower case. This applies to any default with that text, including text parameters. Other '#' text and '#dbo.' formulas must behave as they do today.

Resolver_Formula starts by copying its input into sRetorno, so the original text is the answer unless something replaces it. When the first character is '#', it strips that character and looks at the next four. Only "dbo." leads anywhere, and that is a lookup in the database. Every other '#' text is returned exactly as it was typed, with its '#'.

That makes relative dates awkward. A date default is most useful when it moves with the calendar, yet the only moving value on offer is a function that somebody has to create in the database. With a default of #HOJE-30, the present lines strip the '#', find "HOJE" instead of "dbo.", and hand back "#HOJE-30". A date parameter can do nothing sensible with that text, and converting it to a date probably fails. With the new lines, if the machine's date is 10 May 2024, the same default gives "2024-04-10".

I want the rule inside Resolver_Formula, because that is where '#' already gets its meaning, and the comment on myValor_Padrao says Valor_Padrao_Tipado resolves the default on each read. Handling it only in the typed property would leave anyone calling the static method directly with a different answer for the same default. The cost is that the method does not know the parameter's type, so a text parameter whose default is literally #HOJE now receives a date. I accept that, since '#' already marks a formula for every type, and the task states it openly.

The relative date is tried right after the '#' is removed and before the "dbo." check. A private helper returns the date as text, or null when the text is not a relative date. On null the method carries on as before, so "#dbo.Fn()" still reaches the same comparison with the same stripped text, and an unknown '#' text still ends up as sRetorno. No database call is needed for the new forms, which also means they follow the clock of the machine running the program and not that of the database server. Where the server's clock matters, a '#dbo.' function remains the right choice.

The method returns a string, so the format matters. A date written in the local style could be read back with day and month swapped under another culture. I use year-month-day for #HOJE and the sortable "s" format for #AGORA, both with the invariant culture. At 14:05:09 on that same day, #AGORA gives "2024-05-10T14:05:09", where today it gives back "#AGORA". #HOJE carries no time part, so it suits a plain date and reads as midnight if a date and time is wanted.

The offset has to be strict, so that ordinary text is not mistaken for a formula. After the keyword there may be nothing, or a plus or minus sign followed by digits; spaces before the sign are tolerated. "#HOJE5" and "#HOJES" have no sign and come back untouched. I parse the number as a short, which caps the shift at 32767 days forward and 32768 back. That is close to ninety years, far more than a query default needs, and it keeps AddDays well inside the range DateTime supports for any realistic clock. "#HOJE-40000" does not parse and is returned as typed, in line with how the method treats text it does not understand.

Nothing stored changes. The raw text stays in myValor_Padrao, and the owning query's import code, which assigns Valor_Padrao from the exported data, goes on handling the same string. The comments that say only the database can change the result, and that only '#dbo.' is resolved, stop being true, so they need rewording along with the summary of what the method returns.

A test should pin #HOJE, #hoje, #HOJE-30, #HOJE+1 and #AGORA against the clock, taking the time before and after the call so that midnight does not cause a false failure. It should also check that "#HOJE5", "#HOJE-40000" and "#abc" come back unchanged, and that a '#dbo.' formula still goes to the database. Running the date cases under both a day-first and a month-first culture would guard the format.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace BriveVan.Objetos
 {
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Raw default text, which may be a '#'-prefixed formula that Valor_Padrao_Tipado resolves
-        /// on each read.
+        /// on each read: '#dbo.' formulas run in the database, while '#HOJE' and '#AGORA' give the
+        /// current date or date and time, with an optional offset in days ('#HOJE-30').
         /// </summary>
         private string myValor_Padrao = string.Empty;
         private eConsulta_SQL_Parametro_Tipo_Dados myTipo = eConsulta_SQL_Parametro_Tipo_Dados.Desconhecido;
@@ -446,21 +448,26 @@
         }
 
         /// <summary>Resolve a formula de um parametro SQL</summary>
-        /// <returns>Retorna o conteúdo da formula coletada na base de dados</returns>
+        /// <returns>Retorna a data relativa calculada ou o conteúdo da formula coletada na base de dados</returns>
         public static string Resolver_Formula(CALTARIX.ConexaoSqlClient objConexao, string sFormula)
         {
-            // The original text, including its '#', is what comes back unless a database lookup
-            // succeeds and returns a row.
+            // The original text, including its '#', is what comes back unless it is a relative
+            // date or a database lookup succeeds and returns a row.
             string sRetorno = sFormula;
 
-            //Se começa com #, a formula deve ser resolvida na base de dados.
+            //Se começa com #, a formula deve ser resolvida como data relativa ou na base de dados.
             if ((sFormula.CALTARIX_Pegar_Esquerda(1) == "#"))
             {
                 //Remover Inicio do Codigo
                 sFormula = sFormula.Substring(1);
 
-                // Only formulas that begin with '#dbo.' are resolved; any other text starting with
-                // '#' is returned unchanged.
+                // Relative dates are worked out locally, without a database call.
+                string sData = Resolver_Data_Relativa(sFormula);
+                if (sData != null)
+                    return sData;
+
+                // Of the rest, only formulas that begin with '#dbo.' are resolved; any other text
+                // starting with '#' is returned unchanged.
                 string sParametro_Esquerda = sFormula.CALTARIX_Pegar_Esquerda(4);
                 if ((sParametro_Esquerda == "dbo."))
                 {
@@ -485,6 +492,32 @@
 
             return sRetorno;
         }
+
+        /// <summary>Resolve HOJE e AGORA (sem o '#'), com deslocamento opcional em dias</summary>
+        /// <returns>Retorna a data em formato ISO, ou null se o texto não for uma data relativa</returns>
+        private static string Resolver_Data_Relativa(string sFormula)
+        {
+            bool bHoje = sFormula.StartsWith("HOJE", StringComparison.OrdinalIgnoreCase);
+            if (!bHoje && !sFormula.StartsWith("AGORA", StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            string sDias = sFormula.Substring(bHoje ? 4 : 5).Trim();
+            short iDias = 0;
+            if (sDias != string.Empty)
+            {
+                // The sign is mandatory, so 'HOJE5' is not a relative date; the short range keeps
+                // AddDays within the dates that DateTime supports.
+                if ((sDias[0] != '+') && (sDias[0] != '-'))
+                    return null;
+                if (!short.TryParse(sDias, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out iDias))
+                    return null;
+            }
+
+            // ISO text reads back as the same date whatever the current culture's day order is.
+            if (bHoje)
+                return DateTime.Today.AddDays(iDias).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return DateTime.Now.AddDays(iDias).ToString("s", CultureInfo.InvariantCulture);
+        }
         #endregion
 
         #region Atualizadores
